There is no way to restart a Windows service through this utility. Callers have to stop the service and then start it again themselves. When dependant services are involved, the stop overload takes down every dependant and nothing brings the previously running ones back, so a restart quietly leaves part of the system stopped. A restart can also stop a service whose start type is Disabled, and then it cannot be started again.

Wanted: a single restart call, optionally covering dependants. It should bring back exactly the dependants that were running before. It should refuse up front, leaving everything untouched, when a service that must come back up is Disabled.

Today the class offers two halves of a restart but not the whole. StopService has an overload taking stopDependantServices. When that flag is true it walks serviceController.DependentServices, recursively stops each dependant, and then stops the service itself. StartService starts a Stopped service or continues a Paused one, then optionally waits for Running. Nothing ties the two together. In particular, nothing remembers which dependants were running before the stop.

Because of this, a caller who wants to bounce a service with dependants has an awkward job. They call the stop overload, which stops every dependant regardless of whether it was running. Then they start the service again. The dependants stay down unless the caller collected their names and states beforehand, and that means reaching for ServiceController directly. That is exactly the kind of detail this class exists to hide.

Consider a concrete case. Service X has two dependants: A, which is Running, and B, which is Stopped. Today the obvious sequence is StopService("X", true, t, true) followed by StartService("X", true, t). That leaves X Running and both A and B Stopped. A was silently lost. Under the new restart with restartDependantServices set to true, the running dependants are captured first as the list [A]. Then A, B and X are stopped, X is started and A is started. The result is X and A Running and B still Stopped, which matches the state before the call.

I want one public operation, RestartService, in two overloads: one taking only the name and timeout, and one with a restartDependantServices flag, following the pattern the stop overloads already use. I considered adding a flag to StartService that would start dependants. That cannot work correctly, because by the time StartService runs, every dependant reads as Stopped. Only the code that stops them can know which were running. So the capture has to happen inside a combined operation, before anything is stopped.

The capture is a recursive walk, in a new private helper, over DependentServices starting from the target service. A dependant is recorded if its Status is Running at that moment. Every dependant is walked whatever its status, because the stop overload also recurses through every dependant, so the two walks cover the same set. A HashSet with OrdinalIgnoreCase comparison tracks visited names. A service can be reachable by more than one path, and the Windows service control manager probably also returns indirect dependants from DependentServices, so without the set the same name could be recorded or walked repeatedly. Service names are case-insensitive, hence the comparer.

Order matters only loosely. Names are recorded in pre-order, so a dependant appears after the service it was first found under. In a diamond, where C depends on both X and D and D depends on X, C may still come before D in the list. Starting C then probably makes the service control manager start D as a required service. When the loop reaches D it is Running or StartPending, and StartService only waits in those states, so the sequence still converges. I do not attempt a full topological sort. Its only benefit over this would be cosmetic.

Disabled start types are the real hazard. A service can be running while its start type is Disabled, because the start type only governs future starts. If such a service is stopped, Start will fail and the restart leaves it down, which is worse than doing nothing. So the restart checks IsDisabled on the target before any stop. When dependants are requested, it also checks each captured running dependant, after the capture and before the stop. Any hit throws GenericException, which SetStartupType already uses for the same kind of refusal. The message names the service and the Disabled string constant. Nothing has been stopped at that point, so the system is untouched.

I deliberately do not force the start type the way StartServiceForceSetting does. A restart should not change configuration behind the caller's back. Someone who wants that can still call SetServiceStartupType first.

A missing service follows the existing convention. The ServiceExists guard returns silently, just as StopService and StartServiceForceSetting do. This also matters for the dependants path. The stop overload reads DependentServices without a guard and would throw for an unknown name, but the restart never gets that far for a missing service.

Without the dependants flag, the restart is simply StopService with waiting, followed by StartService with waiting. If running dependants exist, Stop throws, as the existing comment on the stop overload already warns. I keep that behaviour rather than quietly stopping dependants. Taking other services down should be an explicit choice, as it is for stopping.

Both stop and start always wait, because a restart that returns before the service is back up gives the caller nothing to rely on. The timeout is applied to each individual wait rather than to the whole operation. The stop overload already behaves that way: it passes the same timeout to every recursive call. The parameter documentation says so plainly, so nobody expects a single overall budget. A service that is already stopped when the restart is requested is just started. Stop is only issued from Running or Paused and the wait for Stopped returns immediately, so no special case is needed.

Beyond the new region and helper, a few supporting changes are needed. The helper's list and set need System.Collections.Generic imported. The class summary should mention restarting. The stop overload's NOTE should say that stopped dependants stay stopped, pointing at the restart, because that comment is where a reader currently learns that dependants get stopped. Existing methods keep their behaviour exactly. These methods are additions to the class only. IServiceUtility lives elsewhere and would need the same signatures before interface-typed callers can reach them, which still has to be checked.

Tests need a fake or a controlled test service, since ServiceController talks to the real service control manager. The cases to pin down are these. In the X, A and B example, only A is started afterwards. A Disabled target throws and leaves the service Running. A Disabled running dependant throws before X is stopped. A missing name returns without throwing. A dependant reachable by two paths is started once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Management;
 using TelriLin.Contracts.Logging;
@@ -7,7 +8,7 @@
 namespace TelriLin.Common.Utility
 {
     /// <summary>
-    /// Utility class to stop and start Windows services.
+    /// Utility class to stop, start and restart Windows services.
     /// </summary>
     public class ServiceUtility : IServiceUtility
     {
@@ -121,6 +122,7 @@
         /// <summary>
         /// Stop the specified service.
         /// NOTE: this will stop dependent services if the param "stopDependantServices" is set to true.
+        /// The dependants are left stopped; use RestartService to bring the ones that were running back up.
         /// </summary>
         /// <param name="serviceName"></param>
         /// <param name="waitForStop">true to wait for service to stop before returning, false to return immediately.</param>
@@ -180,6 +182,73 @@
             {
                 //Let it wait based upon the timeout passed in.
                 controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
+            }
+        }
+        #endregion
+
+        #region RestartService methods
+        /// <summary>
+        /// Restarts the given service, waiting for it to stop and then to start again.
+        /// A service that is not running is simply started.
+        /// </summary>
+        /// <param name="serviceName">Name of the service.</param>
+        /// <param name="timeout">Wait time out value, applied separately to the stop and to each start.</param>
+        public void RestartService(string serviceName, TimeSpan timeout)
+        {
+            RestartService(serviceName, timeout, false);
+        }
+
+        /// <summary>
+        /// Restarts the given service, waiting for it to stop and then to start again.
+        /// NOTE: if the param "restartDependantServices" is set to true, all dependant services are stopped
+        /// first and the dependants that were running beforehand are started again after the service.
+        /// </summary>
+        /// <param name="serviceName">Name of the service.</param>
+        /// <param name="timeout">Wait time out value, applied separately to each stop and to each start.</param>
+        /// <param name="restartDependantServices">Stop dependant services and start again the ones that were running if set to true.</param>
+        public void RestartService(string serviceName, TimeSpan timeout, bool restartDependantServices)
+        {
+            //safe guard
+            if (!ServiceExists(serviceName))
+            {
+                return;
+            }
+
+            // Nothing is stopped unless everything that has to come back up is allowed to start.
+            if (IsDisabled(serviceName))
+            {
+                throw new GenericException($"Cannot restart service [{serviceName}] because its start type is [{SERVICE_START_DISABLED_STR}]");
+            }
+
+            if (!restartDependantServices)
+            {
+                // As with StopService, Stop can fail if running services depend on this one.
+                StopService(serviceName, true, timeout);
+                StartService(serviceName, true, timeout);
+                return;
+            }
+
+            // The running dependants are captured before anything is stopped, because afterwards
+            // they all read as Stopped.
+            List<string> runningDependants = new List<string>();
+            CollectRunningDependants(serviceName, new HashSet<string>(StringComparer.OrdinalIgnoreCase), runningDependants);
+
+            foreach (string dependantName in runningDependants)
+            {
+                if (IsDisabled(dependantName))
+                {
+                    throw new GenericException($"Cannot restart service [{serviceName}] because its dependant service [{dependantName}] has start type [{SERVICE_START_DISABLED_STR}]");
+                }
+            }
+
+            StopService(serviceName, true, timeout, true);
+            StartService(serviceName, true, timeout);
+
+            // Dependants are started in the order they were collected, so each one comes after the
+            // service it was first found under.
+            foreach (string dependantName in runningDependants)
+            {
+                StartService(dependantName, true, timeout);
             }
         }
         #endregion
@@ -422,6 +491,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds to "runningDependants" the names of the services that depend on "serviceName", directly
+        /// or through another dependant, and are currently Running. Each name is listed once, after the
+        /// service it was first found under.
+        /// </summary>
+        /// <param name="serviceName"></param>
+        /// <param name="visited">Names already walked, compared without regard to case.</param>
+        /// <param name="runningDependants"></param>
+        private void CollectRunningDependants(string serviceName, HashSet<string> visited, List<string> runningDependants)
+        {
+            ServiceController controller = new ServiceController();
+            controller.ServiceName = serviceName;
+
+            foreach (ServiceController depService in controller.DependentServices)
+            {
+                string dependantName = depService.ServiceName;
+                if (!visited.Add(dependantName))
+                {
+                    continue;
+                }
+
+                if (depService.Status == ServiceControllerStatus.Running)
+                {
+                    runningDependants.Add(dependantName);
+                }
+
+                // Dependants that are not running are still walked, matching the recursive stop,
+                // which goes through every dependant.
+                CollectRunningDependants(dependantName, visited, runningDependants);
+            }
+        }
+
         #endregion
     }
 }
